In the change-size swap-out list, rows are grouped under headers by service name alone. When a source size's service id matches no loaded service, its rows get an empty name. Several unknown services then collapse into one group with a blank header. Two services that happen to share a name also end up in the same group, with their shape rows mixed together. Each service in the change should get its own, readable group header. Services without a usable name should still be identifiable, and services that share a name should be told apart.

Today UpdateMappings works out a service name for each non-null source size inside the ForEach. It starts from string.Empty, looks the id up in m_services with FirstOrDefault, and takes service.Name if the lookup succeeds. That name goes into the size row, into the (id, name) tuple key of dict, and from there into the SwapOutRoundShape and SwapOutRectOrOvalShape rows. The default collection view is then grouped by a PropertyGroupDescription on "ServiceName" and sorted first on the same property.

The dict key already keeps services apart, because it includes the id. The grouping does not. It only sees the name. So the code is careful to produce one shape row per service and profile, and then the view stacks rows from different services under one header whenever their names are equal. Two cases lead there. The first is an id that no loaded service has, which the comment in the lambda already admits leaves an empty name. The second is two distinct services with the same name in one change.

Take a change that touches round sizes from service 3 and service 7, both named "Supply Air". Today dict gets two keys, (3, "Supply Air") and (7, "Supply Air"). That gives two SwapOutRoundShape rows and size rows from both services, all grouped under a single "Supply Air" header. The two round group-helper rows sort next to each other by ProfileString and IsGroupHelper, and nothing on screen says which belongs to which service. A second input is two sizes from ids 42 and 43, neither of which is in m_services. Both rows get "", both land in one group with an empty header, and again two shape rows sit side by side.

What I want is a display name per service id that is unique among the services in this change. It should also never be empty. A service with no match in m_services, or whose name is empty or only whitespace, gets a name built from its id. A service whose name is shared with another service in the same change gets its name with the id appended. Every other service keeps its plain name, so the common case looks exactly as it does now.

I resolve these names once, before the ForEach, over the distinct service ids of the non-null source sizes in srcToMapping. Doing it per row inside the lambda, as the current lookup does, cannot work for the shared-name case. Whether a name needs its id depends on which other services are present, and that is only known after looking at all of them. The result is a Dictionary<int, string>, and the lambda just indexes it with serviceId. Every id it asks for is in there, because the dictionary is built from the same non-null keys the lambda processes.

The resolution is a private method, BuildServiceDisplayNames. It first maps each distinct id to a base name: the service's own name, or the unnamed format when there is no match or no usable name. It then finds base names carried by more than one id, and gives those the duplicate format of name plus id in brackets. Building the fallback before the duplicate check also covers a corner case. An unknown id 5 gets "Service 5", and a real service 9 could be named "Service 5" as well. Both are then treated as shared and become "Service 5 (5)" and "Service 5 (9)", so the groups still split. Two unknown ids can never collide, because the fallback already carries the id.

For the formats I use two private constants at the top of the class, "Service {0}" and "{0} ({1})", and apply them with string.Format. The file has no resource lookups of its own and builds no other display text, so constants are the plainest fit. They also keep the wording in one place if it later moves into resources. I considered grouping by id and showing the name in a header template instead. That would touch the XAML and the group-style bindings, which probably expect a ServiceName group key, and it would change sort behaviour as well. Making the name itself unique keeps the PropertyGroupDescription and all sort descriptions as they are.

Only services in the current change are considered when deciding whether a name is shared, not every entry in m_services. If the workspace holds two "Supply Air" services but the change only involves one of them, the user sees plain "Supply Air", as today. Appending ids whenever a name is shared anywhere would add noise in exactly the case where nothing is ambiguous on screen.

Under the new lines, the first example gives keys (3, "Supply Air (3)") and (7, "Supply Air (7)"). The size rows carry the same names, and the view shows two groups, each with its own round shape row. The second example gives "Service 42" and "Service 43" as two separate headers instead of one blank one. A single "Return Air" service with id 12 still yields exactly "Return Air", so its rows and header are unchanged.

Sorting still goes through the "ServiceName" sort description, so groups stay ordered by their displayed text. For suffixed names that order is by the text of the id, not its value, so "Supply Air (12)" comes before "Supply Air (3)". Fallback names sort among the others under "S" rather than gathering at the top the way the empty name did. I think both are acceptable. The headers are what the user reads, and the ordering matches them.

One behavioural change goes beyond missing services. A service whose name is whitespace-only used to show that whitespace as its header, and now shows the id fallback. I count that as part of the same gap, a header nobody can read, so I treat it with IsNullOrWhiteSpace rather than only checking for empty. The lookup still assumes m_services has been filled by InitControls, exactly as the removed FirstOrDefault did. I keep that assumption and note it in the header comment.

The name passed to ProductListSwapOutSize, the template size rows and the shape rows is now the display name rather than the raw service name. Those rows also receive the service id, so the name is probably only used for display and grouping. Whether anything applies swap-outs by matching on ServiceName still has to be checked. The id lives in the first item of the dict key and is passed unchanged, so shape rows keep pairing with their service by id. The caller that invokes UpdateMappings with the browser event args needs no change, and neither does the control that binds to the view model.

Several comments become wrong and need mending. The comment in the lambda says the name stays empty for unknown ids. The comment above the grouping says there is one header per ServiceName, and I want it to say plainly that this now means one header per service id. The file header should mention the naming rules as well. The dict comment about id-and-name keys and the comment about dictionary order remain true as written.

A test should pin down four cases. Two distinct ids with the same name give two groups, with suffixed names and one shape row each. Two unknown ids give two non-empty, distinct fallback headers. A unique name passes through untouched. The fallback-collides-with-real-name case splits into two suffixed groups. A null source entry should still advance count without appearing in the name map, so the indices passed to the size rows stay in step with srcToMapping positions.

@@ -5,6 +5,9 @@
  * service name) key, then adds one shape row per service and profile. The default view over the
  * shared static SizeMappings is grouped and sorted by service name. It relies on m_services having
  * been filled by InitControls, because service names are looked up there.
+ * The names shown are unique per service id within one change: a service that is not loaded or has
+ * no name is shown by its id, and services sharing a name get their id appended, so each service
+ * keeps its own group.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Fabrication;
@@ -20,6 +23,12 @@
 {
 	public class FabPartSwapOutSizesForChangeSizeViewModel : FabPartSwapOutSizesViewModel
 	{
+		// Shown for a service id that no loaded service matches, or whose service has no usable name.
+		private const string UnnamedServiceFormat = "Service {0}";
+		// Shown when more than one service in the same change would carry the same name, so each
+		// service keeps its own group.
+		private const string DuplicateServiceNameFormat = "{0} ({1})";
+
 		public FabPartSwapOutSizesForChangeSizeViewModel() : base()
 		{
 
@@ -37,6 +46,9 @@
 			// Matches each entry's position in srcToMapping, because it is incremented for null
 			// keys as well.
 			int count = 0;
+			// Resolved once for every service in this change, because whether a name needs the id
+			// depends on the other services present.
+			Dictionary<int, string> serviceNames = BuildServiceDisplayNames(srcToMapping.Where(x => x.Key != null).Select(x => x.Key.ServiceId));
 
 			srcToMapping.ForEach((x) =>
 			{
@@ -45,13 +57,9 @@
 				if( srcSize != null)
 				{
 					int serviceId = srcSize.ServiceId;
-					// Stays empty when no loaded service has this id, so the row and its group key
-					// carry an empty name.
-					string serviceName = string.Empty;
-
-					FabricationService service = m_services.FirstOrDefault(y => y.ServiceId == serviceId);
-					if (service != null)
-						serviceName = service.Name;
+					// Never empty and unique per service id within this change, so the row and its
+					// group key always name one service.
+					string serviceName = serviceNames[serviceId];
 
 					Tuple<int, string> key = Tuple.Create(serviceId, serviceName);
 
@@ -154,9 +162,10 @@
 			SizeMappingsCollection = CollectionViewSource.GetDefaultView(SizeMappings) as CollectionView;
 			SizeMappingsCollection.GroupDescriptions.Clear();
 			SizeMappingsCollection.SortDescriptions.Clear();
-			// Groups rows under one header per ServiceName; the first sort keeps those groups
-			// alphabetical. Within a group, rows are sorted by profile, then group-helper rows
-			// come first, then larger sizes.
+			// Groups rows under one header per ServiceName, which is unique per service id, so
+			// each service gets its own header; the first sort keeps those groups alphabetical.
+			// Within a group, rows are sorted by profile, then group-helper rows come first, then
+			// larger sizes.
 			PropertyGroupDescription pgd = new PropertyGroupDescription("ServiceName");
 			SizeMappingsCollection.GroupDescriptions.Add(pgd);
 			SizeMappingsCollection.SortDescriptions.Add(new System.ComponentModel.SortDescription("ServiceName", System.ComponentModel.ListSortDirection.Ascending));
@@ -165,5 +174,37 @@
 			SizeMappingsCollection.SortDescriptions.Add(new System.ComponentModel.SortDescription("WidthOrDiameter", System.ComponentModel.ListSortDirection.Descending));
 			SizeMappingsCollection.SortDescriptions.Add(new System.ComponentModel.SortDescription("Depth", System.ComponentModel.ListSortDirection.Descending));
 		}
+
+		private Dictionary<int, string> BuildServiceDisplayNames(IEnumerable<int> serviceIds)
+		{
+			// Base name per service id: the loaded service's name, or the id-based name when the
+			// service is not loaded or its name is blank.
+			Dictionary<int, string> baseNames = new Dictionary<int, string>();
+			foreach (int serviceId in serviceIds.Distinct())
+			{
+				FabricationService service = m_services.FirstOrDefault(y => y.ServiceId == serviceId);
+				if (service != null && !string.IsNullOrWhiteSpace(service.Name))
+					baseNames.Add(serviceId, service.Name);
+				else
+					baseNames.Add(serviceId, string.Format(UnnamedServiceFormat, serviceId));
+			}
+
+			// Names carried by more than one service in this change; grouping is by name only, so
+			// these would otherwise share one group.
+			ISet<string> sharedNames = new HashSet<string>(baseNames.Values
+				.GroupBy(n => n)
+				.Where(g => g.Count() > 1)
+				.Select(g => g.Key));
+
+			Dictionary<int, string> displayNames = new Dictionary<int, string>();
+			foreach (KeyValuePair<int, string> kvp in baseNames)
+			{
+				if (sharedNames.Contains(kvp.Value))
+					displayNames.Add(kvp.Key, string.Format(DuplicateServiceNameFormat, kvp.Value, kvp.Key));
+				else
+					displayNames.Add(kvp.Key, kvp.Value);
+			}
+			return displayNames;
+		}
     }
 }
